The privilege presets can only be read as arrays, yet the repository's SetPrivileges takes a BitArray, so each caller has to work out the bit positions itself. Offer the conversion alongside the presets, sized by the caller, so that all roles are encoded the same way.

The class offers its presets purely as PrivilegeType arrays, and its header says outright that no method reads them. SetPrivileges on the repository wants a BitArray in which the numeric value of each privilege is the bit index. That leaves the translation to whoever picks a preset. It is a short loop, but one that is easy to get subtly wrong, for instance by using an entry's position in the array instead of its enum value. The arrays are kept in name order, so position and value need not agree.

I add a static ToBitArray that takes an array of privileges and a length. Accepting any PrivilegeType array, not a preset name, means that an adjusted copy of a preset converts in the same way. I considered deriving the length from the largest enum value, but the width that the storage side expects is probably fixed there, and guessing it here could produce an array of the wrong size. The caller states it instead. I also prefer this to holding ready-made BitArrays next to the arrays: those would be mutable and shared, and would be a second copy of each preset to maintain.

Take two privileges whose values are 3 and 7. Today the caller has only the two enum entries. With the method and a length of 10, the result has bits 3 and 7 set and the other eight clear. With a length of 5, the indexer throws ArgumentOutOfRangeException at 7, which I want: silently dropping a privilege would be worse. An empty array gives all bits clear, and a repeated entry just sets the same bit again.

The header sentence about no method reading the arrays becomes false, and so does the summary's claim that the class holds only data, so both need rewording. BitArray also needs the System.Collections import. A test should check that the set bits for a preset match its entries' values exactly, that Length equals the argument, that a length which is too short throws, and that two calls return separate instances.

@@ -3,14 +3,16 @@
  * class is first used and then shared by every caller. The presets grow step by step: each one
  * contains every privilege of the one declared before it plus more, from RestrictedUser with 5
  * entries up to OrganizationManager with 65. Entries within each array are kept in name order,
- * ignoring case, so comparing two presets line by line shows what a higher level adds. No method
- * reads or combines the arrays here; callers take whichever preset fits a role.
+ * ignoring case, so comparing two presets line by line shows what a higher level adds. Callers take
+ * whichever preset fits a role, and ToBitArray converts it to the form the repository stores.
  */
+using System.Collections;
+
 namespace IxvaTro.Framework.Api.Authorization;
 
 #region permissions
 /// <summary>
-/// Holds only static data, so there is nothing to construct or initialise before use. The readonly
+/// Holds only static members, so there is nothing to construct or initialise before use. The readonly
 /// modifier stops a field from being pointed at a new array, but it does not stop a caller from
 /// overwriting an element. Any such write would change that preset for every user of the class, so
 /// callers that need to edit a preset should work on a copy. When turning a preset into the
@@ -274,5 +276,20 @@
         PrivilegeType.ViewServerStatus,
         PrivilegeType.ViewSystemLog,
     };
+
+    /// <summary>
+    /// Builds a new BitArray of the given length for the repository's SetPrivileges, with the bit at
+    /// each privilege's enum value set and all others clear. Throws ArgumentOutOfRangeException if
+    /// a privilege's value does not fit in the length.
+    /// </summary>
+    public static BitArray ToBitArray(PrivilegeType[] privileges, int length)
+    {
+        var bits = new BitArray(length);
+        foreach (var privilege in privileges)
+        {
+            bits[(int)privilege] = true;
+        }
+        return bits;
+    }
 }
 #endregion permissions
